The vanity dice popup can show face sprites that do not belong to the reward it describes. Faces from the previous dice stay up when new reward data is set. A slow load for earlier dice can finish late and overwrite the current ones, or refill a popup that has been reset. A load cut short by deactivation is never resumed. The faces on display must always be those of the current reward, or empty until they arrive. Updating the scores for the same dice should leave the faces as they are, without reloading them.

The popup describes one reward at a time, but the face sprites live in a field whose contents are not tied to any particular reward. Both setters store the new data, call RaiseAllPropertiesChanged, and then either call LoadRewardDice or set _loadRewardDiceOnEnable. The sprites come back through a callback that does nothing more than assign _faces = textures and raise the face properties. Nothing records which dice those sprites were requested for.

Suppose SetFixedRewardData is called for a reward keyed "dice_a", and then for one keyed "dice_b" before the first load completes. Two coroutines are now running. If the load for "dice_b" finishes first, its faces appear, and then the callback for "dice_a" replaces them. The final state is the name and score of "dice_b" over the faces of "dice_a", and it stays that way until something else triggers a load. With a number per load, the first takes one value, the reset for "dice_b" and its own load move the counter on, and the late callback finds its number out of date and returns.

The same gap exists without any race. When the setter runs for "dice_b" while the faces of "dice_a" are already in _faces, RaiseAllPropertiesChanged publishes the old sprites alongside the new text, and they stay until the new load returns. If the new reward has no dice at all, there is nothing to replace them. Clearing the array before raising the properties means bound images go empty first and then receive the right sprites.

Resetting has its own version of the problem. SetInvalidType clears the array, but a load that is still running is free to assign a full array afterwards. Since the reset is meant to leave the popup blank, it should also retire whatever load is under way. I want the clearing, the retiring and the forgetting of the key to happen in a single method, so that neither the reset nor a change of dice can do one without the others.

There is also a question of ownership. After the callback runs, _faces is the very array the asset manager handed over, so the next Array.Clear writes nulls into it. If the manager keeps that array for later requests, which I would have to check, closing the popup would empty its stored copy. I prefer not to depend on the answer. The view can hold a fixed array of six and copy sprites into it, so that clearing only ever touches its own storage.

Six is the right size because the comment on the field says that only the first six sprites are exposed, while the array is created with twelve slots. Copying up to the smaller of the two lengths handles a longer result by ignoring the extra sprites, and a shorter one by leaving the remaining slots null. A null result leaves all six empty. At present a null or short array would simply replace the field, and the face properties probably index straight into it, so reading them would throw.

The deferral flag deserves a closer look as well. OnEnable clears _loadRewardDiceOnEnable before starting the load, and a setter called on an active object never sets it. Unity stops a GameObject's coroutines when it is deactivated, so a load interrupted that way leaves no trace, and enabling the object again does nothing. What the class needs to remember is that the faces are still owed. A flag that stays true until the sprites arrive covers both the inactive setter and the interrupted load, and OnEnable can act on it without clearing it.

I considered stopping the previous coroutine instead of numbering the loads. That would need a stored handle, and it would cut the asset manager's enumerator off partway through, when it may be in the middle of a download or some bookkeeping of its own. Letting an old load run to its end and ignoring its result is gentler. It also handles the case where only the component is disabled and enabled again: Unity keeps the coroutine alive then, OnEnable starts a second load, and only the newer one is accepted.

Comparing commodity keys inside the callback, rather than numbers, would be another option. It would reject "dice_a" while "dice_b" is current, but it could not tell two loads for the same key apart, such as one started before a reset and one started after it. The number separates those cases. I still want the key, for a different reason: it tells me whether a setter call really changes the dice.

That matters because clearing on every setter call would introduce a flicker that is absent today. If the popup shows "dice_a" with a goal of 120 and a score of 30, and is filled again with the same dice and a score of 40, the faces currently stay in place while an identical set loads. With the key remembered, the second call finds no change, leaves the six sprites alone, raises all properties so the score text updates, and starts no load. If the first load is still running, it carries on and its result is accepted, because the number has not moved.

There is a small cost to this. If a load never calls back while the object stays active, refilling the popup with the same dice no longer starts another attempt, whereas today it does. Resetting and refilling does, because the reset forgets the key, and so does enabling the object again, because the faces are still pending. I find that acceptable, since the alternative is a redundant load on every score refresh.

The two setters end in the same sequence of raising properties, checking activeInHierarchy and either loading or deferring. The new rule about changed dice should not be written twice, so both can hand over to one shared method once their fields are set. The differences between them remain where they are: the fixed reward is granted when the current score is strictly greater than the unlock score, and the grand prize takes its state from the reward data. Their signatures do not change, which matters because the lobby cell passes the fixed reward and the manager's current score to SetFixedRewardData.

Order matters inside that shared method. The array has to be cleared and the pending flag set before RaiseAllPropertiesChanged, so that bindings never read the old sprites with the new reward. The load has to start after it, because the coroutine could in principle deliver its sprites at once, and they should be published last. The opening comment of the class also has to say that faces are loaded only when the dice differ, since it describes an unconditional load at present.

A test would need an asset manager whose callbacks can be released by hand. The central case sets "dice_a" and then "dice_b", releases the second load and then the first, and checks that the faces are still those of "dice_b". Others should reset during a load and expect six empty faces after the late callback, deactivate and reactivate the object during a load and expect a new request, and fill the same dice twice and expect one request with the sprites untouched. A last check should confirm that the array the manager supplied still holds its sprites after a reset.

@@ -2,8 +2,9 @@
  * Drives the tree climb reward info popup, which previews a vanity dice set, the progress toward
  * its unlock score and its face sprites. A caller fills it through SetFixedRewardData or
  * SetGrandPrizeRewardData. Each stores the first reward, the scores and the granted state,
- * refreshes all bindings, and loads the dice faces, deferring that load to OnEnable when the
- * object is inactive. Transitioning out resets most of the reward data, and HidePopup pops the
+ * refreshes all bindings, and loads the dice faces if the dice differ from those already set,
+ * deferring that load to OnEnable when the object is inactive. Transitioning out resets most of
+ * the reward data and abandons any face load still under way, and HidePopup pops the
  * view and notifies TreeClimbManager. OnLoaded registers the instance with the Views service.
  */
 using System;
@@ -24,12 +25,23 @@
     bool _isRewardGranted;
     int _unlockScore;
     int _currentScore;
-    bool _loadRewardDiceOnEnable;
     /// <summary>
-    /// Holds the face sprites, of which only the first six are exposed; LoadRewardDice replaces the
-    /// whole array with whatever the asset manager returns.
+    /// True from the moment new dice are set until their faces arrive or the reward is reset.
     /// </summary>
-    Sprite[] _faces = new Sprite[12];
+    bool _facesPending;
+    /// <summary>
+    /// Number of the latest face load; a load that finishes under an older number is ignored.
+    /// </summary>
+    int _faceLoadId;
+    /// <summary>
+    /// Commodity key of the dice that _faces belongs to, or null when no dice are set.
+    /// </summary>
+    string _facesCommKey;
+    /// <summary>
+    /// This view's own copy of the sprites behind Face1 to Face6. A face that has not arrived is
+    /// null.
+    /// </summary>
+    readonly Sprite[] _faces = new Sprite[6];
 	
 	public float TreeClimbScoreProgress 
 	{
@@ -184,11 +196,11 @@
 	protected override void OnEnable()
 	{
         base.OnEnable();
-		// Set when reward data arrived while the object was inactive, because Unity cannot start a
-		// coroutine on an inactive GameObject.
-		if (_loadRewardDiceOnEnable)
-        {
-            _loadRewardDiceOnEnable = false;
+		// Faces are still pending when reward data arrived while the object was inactive, because
+		// Unity cannot start a coroutine on an inactive GameObject, or when a deactivation stopped
+		// a load halfway.
+		if (_facesPending)
+        {
             LoadRewardDice();
         }
 	}
@@ -218,15 +230,7 @@
         // Granted only when the score is strictly above the goal, so 100 against a goal of 100 is
         // not yet granted.
         _isRewardGranted = _currentScore > _unlockScore;
-        RaiseAllPropertiesChanged();
-        if(gameObject.activeInHierarchy)
-        {
-            LoadRewardDice();
-        }
-        else
-        {
-            _loadRewardDiceOnEnable = true;
-        }
+        ShowReward();
 	}
 	
 	public void SetGrandPrizeRewardData(TreeClimbDto rewardInfo)
@@ -238,15 +242,7 @@
         _isRewardGranted = rewardInfo.Complete;
         _unlockScore = rewardInfo.Goal;
         _currentScore = rewardInfo.CurrentScore;
-        RaiseAllPropertiesChanged();
-        if(gameObject.activeInHierarchy)
-        {
-            LoadRewardDice();
-        }
-        else
-        {
-            _loadRewardDiceOnEnable = true;
-        }
+        ShowReward();
 	}
 	
 	private void SetInvalidType()
@@ -255,6 +251,36 @@
 		_reward = null;
         _isRewardGranted = false;
 		_unlockScore = 0;
+        ResetFaces();
+	}
+	
+	private void ShowReward()
+	{
+        string diceCommKey = _reward != null ? _reward.CommodityKey : null;
+        // New scores for the dice already set leave their faces, or the load that is fetching
+        // them, alone.
+        bool diceChanged = diceCommKey != _facesCommKey;
+        if (diceChanged)
+        {
+            ResetFaces();
+            _facesCommKey = diceCommKey;
+            _facesPending = diceCommKey != null;
+        }
+        // Raised after the reset, so that the old faces never show next to the new reward.
+        RaiseAllPropertiesChanged();
+        // On an inactive object the faces stay pending until OnEnable.
+        if (diceChanged && _facesPending && gameObject.activeInHierarchy)
+        {
+            LoadRewardDice();
+        }
+	}
+	
+	private void ResetFaces()
+	{
+        // Moving the number on makes any load still under way out of date.
+        _faceLoadId++;
+        _facesPending = false;
+        _facesCommKey = null;
         System.Array.Clear(_faces, 0, _faces.Length);
 	}
     
@@ -266,10 +292,19 @@
         
 		var commodityAssetManager = CommonServiceFactory.GetService<CommodityAssetManager>();
         
+        int loadId = ++_faceLoadId;
         // The face properties are raised one by one after the sprites arrive, so bound images
         // update only when the coroutine finishes.
         StartCoroutine(commodityAssetManager.GetDiceSkinSprite(diceCommKey, false, (textures) => {
-			_faces = textures;
+			// The reward was changed or reset, or a newer load was started, in the meantime.
+			if (loadId != _faceLoadId) return;
+			_facesPending = false;
+			// Copied, so that resetting the faces never clears the asset manager's own array.
+			// Faces without a sprite stay null.
+			if (textures != null)
+			{
+				System.Array.Copy(textures, _faces, Mathf.Min(textures.Length, _faces.Length));
+			}
 			RaisePropertyChanged("Face1", Face1);
 		   	RaisePropertyChanged("Face2", Face2);
 		   	RaisePropertyChanged("Face3", Face3);
